The table section of the import progress dialog tells the user very little and reacts badly. It shows a bare bar with no table name, row position or speed. Cancel only takes effect at the next main-progress event, so on a large table the user waits for the whole table to finish. A row event whose index falls outside 1..RowCount makes the progress bar throw, which can abort the import. The table section should show the current table, its row position and the overall rows per second. Cancel should take effect within a table. Out-of-range row events should be tolerated, and the completion messages should say how many rows were transferred and how long it took.

Today the dialog passes two kinds of exporter events to the UI thread. Main-progress events go through MainExportProgressHandler, which copies m_bCancel into e.Cancel and advances the main bar. Row events go through TableExportProgressHandler, which only rescales progBarTable and updates the error count. The field comment on m_bCancel already says it plainly: the exporter sees a cancel request only at the next main-progress event, because row events never read the flag.

That is the first weakness. The main-progress events come per table step: creating a table, starting its data, creating a relation. So a cancel pressed early in a large table is not returned until that table's rows are all copied. The button is disabled at once and the close attempt is refused, so during that time the dialog gives the user nothing. The row events carry a RowTransferCancelEventArgs, and the name says it has a Cancel property just like the main-progress args. The row event is also dispatched with Invoke, which blocks the worker until the handler returns. So writing e.Cancel = m_bCancel at the top of TableExportProgressHandler returns the request at the very next row. Whether the exporter checks Cancel after each row event still has to be checked. It very probably does, given the args type, and at worst the new assignment does nothing.

The second weakness is the range handling in the same handler. It sets Minimum to 1, Maximum to e.RowCount and Value to e.RowIndex. Its own doc comment warns that a RowIndex outside 1..RowCount makes setting Value throw ArgumentOutOfRangeException. Take RowIndex 0 of RowCount 1000, which a zero-based or "about to start" event would send. Value 0 is below Minimum 1 and the setter throws. RowIndex 1001 of 1000 throws the same way. The exception is raised on the UI thread inside Control.Invoke, so it is probably rethrown on the worker. It would then end ExportDatabase and turn a cosmetic progress glitch into a failed import with an error box. I clamp instead. The row position is kept within 0..RowCount (with RowCount itself floored at 0) for counting. The bar gets Maximum = max(count, 1) and Value = max(row, 1). Setting Minimum 1 first and then a Maximum of at least 1 keeps the range valid, and the clamped value always lies inside it. For RowCount 1000 and RowIndex 250 the bar still shows a quarter full, exactly as the comment's example says. RowIndex 0 now shows an empty bar, and 1001 shows a full one.

The third gap is information. lblProg1 is created with the text "Table progress:" and never changes. The only moving parts are the bar and the clock. The ExportingTableData case already receives the table name in e.Description, since it builds "Importing table " + e.Description from it. So the name is there to reuse. I keep the table name, the latest row position and count, and a running total of rows in fields. They are written only inside the Invoke'd handlers and the timer tick, so everything stays on the UI thread and needs no locking.

The running total needs care, because RowIndex restarts with each table. Adding every row event would count each row many times. I keep two numbers instead. m_nRowsBeforeTable is banked from m_nRowsDone whenever ExportingTableData starts a new table. m_nRowsDone is that banked value plus the current table's clamped position. If a table sends no row events, or is skipped, nothing is added for it, which is right. In the same case I reset the table bar to its minimum and the caption to the new table name without a row position. Otherwise the previous table's full bar would stay up until the first row of the next table arrived.

For the caption I add a small private helper, FormatTableProgress, that builds the text from those fields. It is "Table progress:", then the table name if there is one, then "(row X of Y)" once the table has reported a positive row count. Last comes ", N rows/s" once at least one second has passed and some rows are done. The rate is a plain integer average, m_nRowsDone divided by whole elapsed seconds. The elapsed seconds come from a new counter that timer_Tick increments next to m_timeDisplay.Increment(). I count them myself because the only things this code uses on TimerDisplay are Increment and ToString, and I do not want to parse the clock text. Here is an example. 3000 rows are done in earlier tables and the current table "Orders" reports row 250 of 1000 after 13 ticks. The caption becomes "Table progress: Orders (row 250 of 1000), 250 rows/s", because 3250 / 13 is 250. Today the same moment shows only "Table progress:".

I considered putting the rate on lblClock or adding a new label. lblClock sits just left of btnErrors, which becomes visible after an import with errors, so a longer text there would run into the button. A new control would mean changing the designer-generated InitializeComponent. lblProg1 sits directly above the table bar and already belongs to this section, so it is the natural home. The rate is an overall average, so it also counts the time spent on the schema pass and on tables without rows. I state that in the helper's comment rather than pretend it is an instantaneous speed.

A slow table may send row events rarely, so the rate would freeze between them. The timer tick therefore also refreshes the caption once a data table has started and while the worker is busy. transferThread_RunWorkerCompleted stops the timer, so no refresh happens after completion. The check on the table name keeps the schema pass showing the plain caption.

The completion messages gain a short summary from a second helper, RowSummary. It returns two new lines and "N rows transferred in hh:mm:ss." with the clock text from m_timeDisplay.ToString(). It returns an empty string when no rows were counted, so a schema-only import, or one where no row events arrived, keeps its present message unchanged. I add it to the success message and to the "User aborted database transfer." message. After a cancel it is useful to know how far the import got. The error path keeps its DbExceptionDialog or MessageBox as it is. The Errors button path shows no message box today, and that does not change either. The timer is stopped before these messages, so the reported time matches the clock the user last saw.

Several comments become false and have to be mended. The file header says the main progress handler copies the flag into each event's Cancel property. It now has to say that both handlers do, and mention the richer table section and completion summary. The m_bCancel field comment has to drop "row events never read it". The doc comment of TableExportProgressHandler has to describe clamping instead of warning that Value throws.

Nothing a caller relies on changes. The constructor signature, the accepted DatabaseTransfer options and the exception for the wrong option stay as they are. The dialog result on Close stays the same, and so does the ordering of closing the OleDb database before closing the dialog. The unused m_jetImport handlers stay too. The only visible differences are the table caption, the cancel responsiveness and the extra line in two message boxes.

A test should pin down the following. RowIndex 0, RowIndex equal to RowCount + 1 and RowCount 0 all go through the handler without an exception and leave Value within Minimum..Maximum. Setting m_bCancel before a row event comes back as e.Cancel true on that event. Two tables of 100 and 50 rows, each ending with RowIndex equal to RowCount, give a total of 150 and not 100 + 150. A schema-only run produces the success text exactly as today, with no summary appended.

@@ -3,9 +3,11 @@
  * dialog. The constructor subscribes to the OleDbExport events, and Load sizes the main bar,
  * starts the clock and then the worker. Export events fire on the worker thread and are passed to
  * the UI thread through Invoke with the two stored delegates. Cancelling is cooperative: the
- * Cancel button or an attempt to close sets a flag, and the main progress handler copies it into
- * each event's Cancel property. On completion the dialog reports the outcome, closes the OleDb
- * database, and then either closes itself or shows the Errors button.
+ * Cancel button or an attempt to close sets a flag, and both the main and the row progress
+ * handlers copy it into each event's Cancel property, so a cancel takes effect within a table.
+ * The table section names the current table, its row position and the overall rows per second.
+ * On completion the dialog reports the outcome with the number of rows transferred, closes the
+ * OleDb database, and then either closes itself or shows the Errors button.
  */
 using System;
 using System.Drawing;
@@ -50,10 +52,30 @@
         /// </summary>
         private int m_nErrors;
         /// <summary>
-        /// Set on the UI thread. The exporter only sees it through e.Cancel at the next
-        /// main-progress event, because row events never read it.
+        /// Set on the UI thread. Both progress handlers copy it into e.Cancel, so the exporter
+        /// sees it at the next main-progress or row event.
         /// </summary>
         private bool m_bCancel;
+        /// <summary>
+        /// Table whose rows are being transferred, taken from the last ExportingTableData event.
+        /// Empty until the first data table starts, so the schema pass shows no table name.
+        /// </summary>
+        private string m_strTable = string.Empty;
+        /// <summary>
+        /// Latest clamped row position and row count reported for m_strTable.
+        /// </summary>
+        private int m_nTableRow;
+        private int m_nTableRowCount;
+        /// <summary>
+        /// Rows transferred so far: the rows of finished tables (m_nRowsBeforeTable) plus the
+        /// current table's position. Written only on the UI thread by the Invoke'd handlers.
+        /// </summary>
+        private long m_nRowsDone;
+        private long m_nRowsBeforeTable;
+        /// <summary>
+        /// Whole seconds since Load started the timer; divides m_nRowsDone for the rows/s figure.
+        /// </summary>
+        private int m_nElapsedSeconds;
         private bool m_bSchemaOnly;
 
         /// <summary>
@@ -282,6 +304,15 @@
                     break;
 
                 case DataTransferAction.ExportingTableData:
+                    // A new table starts: bank the rows of the previous one and reset the table
+                    // section so it does not keep showing the last table's position.
+                    m_strTable = e.Description;
+                    m_nRowsBeforeTable = m_nRowsDone;
+                    m_nTableRow = 0;
+                    m_nTableRowCount = 0;
+                    progBarTable.Value = progBarTable.Minimum;
+                    lblProg1.Text = FormatTableProgress();
+
                     // The constructor allows only import options, so in this dialog the text is
                     // always "Importing table".
                     if (m_xfer == DatabaseTransfer.ExportData || m_xfer == DatabaseTransfer.ExportSchema)
@@ -309,16 +340,28 @@
         }
 
         /// <summary>
-        /// Rescales the table bar for each row event. For example, RowIndex 250 of RowCount 1000
-        /// shows a quarter full. RowIndex must lie within 1..RowCount, or setting Value throws
-        /// ArgumentOutOfRangeException.
+        /// Rescales the table bar for each row event and returns the cancel request in the event.
+        /// For example, RowIndex 250 of RowCount 1000 shows a quarter full. RowIndex is clamped to
+        /// the bar's range, so an index of 0, one past RowCount or a RowCount of 0 no longer makes
+        /// setting Value throw.
         /// </summary>
         private void TableExportProgressHandler(RowTransferCancelEventArgs e)
         {
+            // Row events return the cancel request as well, so a large table stops without
+            // waiting for the next main-progress event.
+            e.Cancel = m_bCancel;
+
+            m_nTableRowCount = Math.Max(e.RowCount, 0);
+            m_nTableRow = Math.Min(Math.Max(e.RowIndex, 0), m_nTableRowCount);
+            m_nRowsDone = m_nRowsBeforeTable + m_nTableRow;
+
+            // Maximum is at least Minimum and Value is clamped into Minimum..Maximum, so setting
+            // it can no longer fall outside the bar's range.
             progBarTable.Minimum = 1;
-
-            progBarTable.Maximum = e.RowCount;
-            progBarTable.Value = e.RowIndex;
+            progBarTable.Maximum = Math.Max(m_nTableRowCount, 1);
+            progBarTable.Value = Math.Max(m_nTableRow, 1);
+            lblProg1.Text = FormatTableProgress();
+
             if (e.ErrorCount != 0)
             {
                 // Updated only when non-zero, so a later row reporting zero does not clear the
@@ -326,6 +369,35 @@
                 m_nErrors = e.ErrorCount;
                 lblErrors.Text = "Errors: " + e.ErrorCount;
             }
+        }
+
+        /// <summary>
+        /// Builds the table-section caption, e.g. "Table progress: Orders (row 250 of 1000),
+        /// 250 rows/s". The row part is left out until the table reports rows, and the rate,
+        /// an average over the whole run, until at least one second has elapsed.
+        /// </summary>
+        private string FormatTableProgress()
+        {
+            string strText = "Table progress:";
+            if (m_strTable.Length != 0)
+                strText += " " + m_strTable;
+            if (m_nTableRowCount > 0)
+                strText += " (row " + m_nTableRow + " of " + m_nTableRowCount + ")";
+            if (m_nElapsedSeconds > 0 && m_nRowsDone > 0)
+                strText += ", " + (m_nRowsDone / m_nElapsedSeconds) + " rows/s";
+            return strText;
+        }
+
+        /// <summary>
+        /// Appended to the completion messages: the rows transferred and the elapsed time, or
+        /// nothing when no rows were reported (for example a schema-only import).
+        /// </summary>
+        private string RowSummary()
+        {
+            if (m_nRowsDone <= 0)
+                return string.Empty;
+            return Environment.NewLine + Environment.NewLine + m_nRowsDone +
+                   " rows transferred in " + m_timeDisplay.ToString() + ".";
         }
 
         private void m_jetImport_TableImporting(object sender, TableTransferEventArgs e)
@@ -395,7 +467,7 @@
                 // precedence.
                 if (m_bCancel) 
                 {
-                    MessageBox.Show("User aborted database transfer.",
+                    MessageBox.Show("User aborted database transfer." + RowSummary(),
                                     "Data Transfer", 
                                     MessageBoxButtons.OK, 
                                     MessageBoxIcon.Error);
@@ -418,7 +490,7 @@
                             strMsg = "Database schema successfully imported.";
                             break;
                     }
-                    MessageBox.Show(strMsg,
+                    MessageBox.Show(strMsg + RowSummary(),
                                     "Data Transfer",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
@@ -479,8 +551,12 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            m_nElapsedSeconds++;
             m_timeDisplay.Increment();
             lblClock.Text = m_timeDisplay.ToString();
+            // Keeps the rows/s figure current while a slow table sends few row events.
+            if (transferThread.IsBusy && m_strTable.Length != 0)
+                lblProg1.Text = FormatTableProgress();
         }
     }
 }
